The error shown after a failed automatic account creation is produced by two near-identical private methods that each open the same kind of message box, and a negated check with an early return in Handle picks between them. Reading which failure gets which wording means following three places, and any change to how the dialog is opened has to be made twice. Please simplify this so the dialog is opened in one place and the choice of wording reads directly. Users must see exactly the same titles, messages and button as today, at the same point in the flow.

The tail of Handle does one small thing in a roundabout way. Once the login screen is up, it compares result.ConnectionFailedResult with ConnectionFailedResult.DepositCurrencyIsInvalid using a not-equal test, shows the common error and returns if they differ, and otherwise falls through to the deposit currency error. The special case is therefore what remains after the general case has left the method, which is the reverse of how the rule is naturally stated: one reason has its own wording, everything else shares the generic one.

The two methods behind that branch are the real duplication. ShowCommonErrorMessage and ShowDepositCurrencyInvalidErrorMessage both make a single call to _dialogService.ShowMessageBoxAsync, both pass MobileStrings.OK as the last argument, and both ignore what the call returns. Only the title and the message differ. If the way the dialog is opened ever has to change, for instance another button text, someone has to remember to do it in both methods, and nothing in the code would point out that one was missed.

I want one method, ShowErrorMessage, that takes the result, decides once whether the reason is an invalid deposit currency, picks the title and the message from that decision, and makes the single dialog call. Handle then ends with one line after ShowLogInScreen, and the whole mapping from failure reason to wording sits in one short body. Naming the condition isDepositCurrencyInvalid lets the comparison be written positively, and both conditional expressions read the same way, with the special case first and the generic one second.

I considered keeping the two methods and having them both call a shared helper with a title and a message. That removes the repeated dialog call but leaves three methods where one is enough, and the branch in Handle stays as it is. I also considered returning the pair of texts from a separate lookup. With only two outcomes, that needs a carrier for two values and gains nothing over two local variables. A switch over the failure reasons would make sense if several of them had their own wording, but today exactly one does.

Two inputs show that the outcome holds. With ConnectionFailedResult set to DepositCurrencyIsInvalid, the present not-equal test is false, so the code falls through and opens the box with Error_WithExclamationPoint, CouldNotCreateAccountErrorCode2 and OK. In the new method isDepositCurrencyInvalid is true, both conditionals take their first branch, and the same three texts reach the same call. With a default or unset value, the present test is true and the box gets Error, ServiceIsNotAvailableAtThisMomentPleaseTryAgainLater and OK. In the new method the flag is false, and both conditionals yield that same generic pair.

The difference in titles deserves care, because it looks like an accident that a tidy-up might iron out. The deposit currency dialog uses the exclamation-point variant and the generic one uses the plain string. An existing comment already points this out, so I treat it as intended and keep the remark next to the line that picks the title. Merging the two titles would shorten the method further, but it would change what users see, and that is not wanted here.

Timing matters too. The result is read today only after the login screen has been requested, and I keep it that way by doing the comparison inside ShowErrorMessage and not at the top of Handle. If a caller ever passed a null result, the failure would still come after the login screen call, as it does now. The localized strings are likewise still read when the dialog is about to open. I do not want to move them into static fields, since that could freeze them in whichever language was active when the class was first used.

Some comments have to follow the code. The header speaks of one of two error dialogs, which stops matching once a single dialog receives chosen texts, and it mentions only the message although the title varies as well. I will reword it to cover both. Handle also gets a short summary saying that the failure reason affects only the dialog texts. Its signature stays the same, and so does the early exit for the build where nothing runs, so callers should notice no difference.

A test should pin down the full argument sets, not just that some dialog opened. One case should use DepositCurrencyIsInvalid and one any other reason, each checking title, message and button together, with exactly one call to ShowMessageBoxAsync made after ShowLogInScreen. Checking the title explicitly is the valuable part, as a swapped branch in one of the two conditionals would otherwise pair the wrong title with a correct message.

@@ -1,9 +1,9 @@
 /*
  * Handles a failed automatic account creation in three steps: it starts a logout on the main
- * connection, shows the login screen, and then shows one of two error dialogs. The dialog depends
- * on the ConnectionFailedResult in the result. DepositCurrencyIsInvalid gets its own
- * account-creation message, and every other value gets the generic "service not available"
- * message.
+ * connection, shows the login screen, and then shows an error dialog. The title and the message of
+ * that dialog are chosen together from the ConnectionFailedResult in the result.
+ * DepositCurrencyIsInvalid gets its own title and account-creation message, and every other value
+ * gets the generic title and "service not available" message.
  */
 using Core.Container;
 using Mobile.Domain.Application.Configuration;
@@ -43,6 +43,12 @@
             _isElronexBroker = elronexBuildConfiguration.IsElronexBroker;
         }
 
+        /// <summary>
+        /// Returns the user to the login screen and then explains the failure in an error dialog.
+        /// </summary>
+        /// <param name="result">
+        /// The failed result. Its failure reason only affects the texts of the dialog.
+        /// </param>
         public void Handle(AuthenticationActionResult result)
         {
             // Nothing runs for this build, not even the logout or the login screen, so the
@@ -56,15 +62,7 @@
 
             _loginScreenService.ShowLogInScreen();
 
-            // Any failure reason other than an invalid deposit currency, including a default or
-            // unset value, falls through to the generic message.
-            if (result.ConnectionFailedResult != ConnectionFailedResult.DepositCurrencyIsInvalid)
-            {
-                ShowCommonErrorMessage();
-                return;
-            }
-
-            ShowDepositCurrencyInvalidErrorMessage();
+            ShowErrorMessage(result);
         }
 
         private async void LogOut()
@@ -72,16 +70,24 @@
             await _cIdMainConnectionManager.LogOut();
         }
 
-        private void ShowCommonErrorMessage()
+        private void ShowErrorMessage(AuthenticationActionResult result)
         {
-            _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.ServiceIsNotAvailableAtThisMomentPleaseTryAgainLater, MobileStrings.OK);
-        }
+            // Only an invalid deposit currency has texts of its own. Any other failure reason,
+            // including a default or unset value, gets the generic ones.
+            var isDepositCurrencyInvalid =
+                result.ConnectionFailedResult == ConnectionFailedResult.DepositCurrencyIsInvalid;
 
-        private void ShowDepositCurrencyInvalidErrorMessage()
-        {
-            // The title uses the exclamation-point variant of the error string, unlike the generic
-            // dialog.
-            _dialogService.ShowMessageBoxAsync(MobileStrings.Error_WithExclamationPoint, MobileStrings.CouldNotCreateAccountErrorCode2, MobileStrings.OK);
+            // The deposit currency title uses the exclamation-point variant of the error string,
+            // unlike the generic one.
+            var title = isDepositCurrencyInvalid
+                ? MobileStrings.Error_WithExclamationPoint
+                : MobileStrings.Error;
+
+            var message = isDepositCurrencyInvalid
+                ? MobileStrings.CouldNotCreateAccountErrorCode2
+                : MobileStrings.ServiceIsNotAvailableAtThisMomentPleaseTryAgainLater;
+
+            _dialogService.ShowMessageBoxAsync(title, message, MobileStrings.OK);
         }
     }
 }
